A fund transaction query with a negative limit, a negative beginIndex, or a toTime earlier than its fromTime is accepted as it stands, and nothing in the request types can say what is wrong with it. Whoever handles the query has to work out these rules and word the errors itself, or let the bad values run on. The request should be able to report, on demand, every such problem at once, in messages that give the JSON key and the offending value. Values left out must not be reported, and reading a request must stay as permissive as today.

Limit and BeginIndex are plain int auto-properties, and the time bounds are plain DateTimeOffset ones. Any value that parses is stored, so a body with limit -5 and beginIndex -10 yields an object that looks as healthy as any other. The only word on acceptable values is the class comment, which gives the meaning of the two numbers and says they default to 0. Nothing tells a sender that a negative page size is a mistake.

The time interval has the same gap, but across two properties. Each bound is fine alone; it is the pair that can be wrong. With fromTime 2024-03-10T00:00:00Z and toTime 2024-03-01T00:00:00Z the interval is back to front, and whatever runs the query probably finds nothing. The sender then can't tell an empty history from swapped dates, which is the most misleading of the three cases.

One way out is to throw from the setters. I don't want that here. A setter sees one value at a time, so the interval check would depend on the order in which the JSON keys arrive. It would also stop at the first fault, and an exception raised while the body is being read would surface as a failed read and not as a clear answer about the request. It would change what happens to requests that are accepted now, too. Validation attributes have the same trouble with the pair, and a framework may enforce them without being asked.

So I give both classes a method, GetValidationErrors, that looks at the finished object and returns a list of messages, empty when all is well. It is a method and not a property, so it does not become another key in the JSON. The request checks its own two numbers, then asks the filter, if there is one, and puts "filter: " in front of what comes back. The filter owns the interval rule because it owns both bounds, and it can be asked directly as well.

For limit -5 and beginIndex -10 with no filter, the present properties simply hold the two numbers. They will still hold them, but the new method returns two entries: "limit must not be negative, but was -5." and "beginIndex must not be negative, but was -10." The swapped dates above, in a request whose numbers are fine, give one entry: "filter: toTime (2024-03-01T00:00:00.0000000+00:00) must not be earlier than fromTime (2024-03-10T00:00:00.0000000+00:00)." The keys are spelled as in the JSON, since that is what the sender wrote, and the text is formatted with the invariant culture so it doesn't vary with the server's locale.

The delicate part is what to leave alone. A limit of 0 is what a request without a limit carries, and the consuming code may well give it a meaning, so only values below 0 are reported. Likewise an omitted toTime is DateTimeOffset.MinValue, which is earlier than almost any fromTime. A bare comparison would blame a sender who merely left the end open, so the check applies only when toTime differs from MinValue. An omitted fromTime needs no such care, because MinValue is never later than a real end. A missing filter isn't reported either; whether one is mandatory is for the consuming code to say.

Equal bounds stay acceptable, as they describe a single instant. The comparison is between instants, not clock readings: fromTime 10:00 at +02:00 and toTime 09:00 at +00:00 on the same day are in order, since the first is 08:00 UTC. DateTimeOffset already compares that way. I also leave a very large limit unreported, because asking for everything from an offset onward with int.MaxValue is a reasonable thing to send.

The comments should carry the rules as well. The one on Limit says "Gets" although the property has a setter, so I correct that while stating the bound, and BeginIndex and ToTime get their own sentence. The class summary points to the method. None of this makes a handler reject anything: the code that receives the query still has to call the method and turn the messages into a response, which is a separate step.

Tests should pin down an untouched request giving an empty list, each negative number giving its exact message, and both numbers plus a reversed interval giving three messages in the order limit, beginIndex, filter. For the filter I would cover equal bounds, an omitted toTime with a real fromTime, and the mixed-offset pair, all expected to be empty. A serialization check that no additional key appears is worth having too.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Paged fund transaction query. BeginIndex is the offset and Limit is the page size, and both
-    /// default to 0 when left out.
+    /// default to 0 when left out. Unusable values are accepted on reading; GetValidationErrors
+    /// describes them.
     /// </summary>
     [DataContract]
     public class GetTravelFundTransactionsRequest
@@ -23,18 +24,48 @@
         public GetTravelFundTransactionsFilter Filter { get; set; }
 
         /// <summary>
-        /// Gets the limit value.
+        /// Gets or sets the limit value. Must not be negative.
         /// </summary>
         [DataMember(Name = "limit")]
         [JsonPropertyName("limit")]
         public int Limit { get; set; }
 
         /// <summary>
-        /// Gets or sets the beginIndex value.
+        /// Gets or sets the beginIndex value. Must not be negative.
         /// </summary>
         [DataMember(Name = "beginIndex")]
         [JsonPropertyName("beginIndex")]
         public int BeginIndex { get; set; }
+
+        /// <summary>
+        /// Describes every unusable value in this request and its filter, named by JSON key.
+        /// Values left out are not reported.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when there is none.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (Limit < 0)
+            {
+                errors.Add(FormattableString.Invariant($"limit must not be negative, but was {Limit}."));
+            }
+
+            if (BeginIndex < 0)
+            {
+                errors.Add(FormattableString.Invariant($"beginIndex must not be negative, but was {BeginIndex}."));
+            }
+
+            if (Filter != null)
+            {
+                foreach (var error in Filter.GetValidationErrors())
+                {
+                    errors.Add("filter: " + error);
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -61,7 +92,7 @@
         public DateTimeOffset FromTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the end of the time interval.
+        /// Gets or sets the end of the time interval. When given, must not be earlier than FromTime.
         /// </summary>
         [DataMember(Name = "toTime")]
         [JsonPropertyName("toTime")]
@@ -80,5 +111,23 @@
         [DataMember(Name = "fundTransactionStatuses")]
         [JsonPropertyName("fundTransactionStatuses")]
         public List<FundTransactionStatus> FundTransactionStatuses { get; set; }
+
+        /// <summary>
+        /// Describes every unusable value in this filter, named by JSON key.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when there is none.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            // A ToTime left out is MinValue and must not count as an end before FromTime.
+            if (ToTime != DateTimeOffset.MinValue && ToTime < FromTime)
+            {
+                errors.Add(FormattableString.Invariant(
+                    $"toTime ({ToTime:O}) must not be earlier than fromTime ({FromTime:O})."));
+            }
+
+            return errors;
+        }
     }
 }
